Prorratear can only split importe over all twelve months, so it overwrites every month each time. When importe is adjusted partway through the year, the amounts already set for earlier months are lost and have to be typed in again.

Let a caller choose the month from which to spread. Earlier months stay as they are, and what they leave of importe is shared evenly through diciembre, so the year still adds up, even if the later months must go negative. A month outside 1 to 12 is rejected with nothing changed. The existing whole-year call must give the same results as today.

Prorratear today knows one distribution. When importe is 0 it sets all twelve months to 0. Otherwise it rounds importe / 12 to cents, gives that to enero through noviembre, and lets diciembre take importe minus eleven times that share. Both branches write every month field, and neither reads what a month held before. That suits a new line, but it loses information on a line whose first months are already settled.

A concrete case shows the problem. Take importe at 1000 with enero, febrero and marzo fixed at 100 each. Calling Prorratear now computes 83.33, writes it to eleven months, and puts 83.37 in diciembre. The total is right, but the three 100s are gone. The only way to keep them is to do the arithmetic outside the class and assign the remaining months one at a time, which repeats the rounding rule that belongs here.

What I want is the same rule applied to a shorter stretch. The amount to spread becomes importe minus the sum of the months before the starting one, and the divisor becomes the number of months from the start through diciembre. With the figures above and a start of 4, the pending amount is 700 over nine months. The share is 77.777..., rounded to 77.78. Eight months at that share make 622.24, so diciembre receives 77.76. The first quarter stays at 300, and the year comes back to 1000.

The starting month should be an argument of the operation, not a property stored on the object. A stored month would make the plain Prorratear call depend on something set earlier, and a forgotten value would quietly change a whole-year spread. An overload Prorratear(int MesInicial) states the choice where it is made, and the version without arguments keeps its signature for any code that already calls it. I number months from 1 for enero to 12 for diciembre, because that is how people count them.

I could leave the current method alone and write the partial spread beside it, but then the rounding rule and the diciembre remainder would live in two places and could drift apart. Whole-year spreading is simply the partial one with start 1, so Prorratear() can call Prorratear(1). With that start the prior sum is 0, the divisor is 12 and the multiplier for diciembre is 11, so the arithmetic is the one used now. For importe 100 the share is still 8.33 and diciembre is still 8.37, as the existing comment says.

The separate branch for a zero importe then has no job left. Starting at enero, zero divided by twelve is zero, the rounded share is zero, and diciembre is zero minus zero. Keeping that branch in the general method would actually be wrong: with a later start, a zero importe must still respect the earlier months, not clear them. If enero holds 50, importe is 0 and the start is 2, the later months have to carry minus 50 between them.

That leads to the case where the earlier months already exceed importe. I can either refuse it or let the difference go negative. The present method puts no restriction on the sign of importe, and its one promise is that the months add back to it. I keep that promise: the difference is spread as negative amounts, and the method's comment says so. A caller who does not want negative months can compare the amounts first. Refusing would impose a budgeting policy that nothing in this arithmetic implies.

The bottom and top of the range deserve care. A start of 12 leaves one month to fill, so the divisor is 1 and the multiplier is 0, and diciembre receives the whole pending amount without the rounded share affecting it. A start of 0 or 13 has no sensible meaning. Clamping it would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before any amount is written, and the line stays exactly as it was.

The prior sum needs the months addressed by number, while the class holds them as twelve separate fields. Converting the fields to an array would touch far more of the class than this feature justifies. A small private SumaMeses that lists the months in order and adds the first so many is enough. SumaCorrecta already adds all twelve by hand, so it can ask the same helper for the full year. The order of addition stays enero to diciembre, and the comparison rounded to two decimals is untouched, so its answer does not change.

For writing, I prefer one condition per month over a switch or an indexed setter. Each month from enero to noviembre is assigned only when the start is not after it, which reads as a table and is easy to check by eye. Diciembre is always assigned, because every valid start reaches it. The number 12 gets a named constant, ultimoMes, since the range check, the months left and the full-year sum all rely on it.

Floating point behaves as it does today. Diciembre is not rounded, so it can carry a tiny residue, and the subtraction of earlier months can add to it. SumaCorrecta rounds both sides to cents before comparing, which absorbs this. I leave diciembre unrounded instead of tidying it here, because rounding it would alter what the whole-year call returns for an importe with more than two decimals.

A test should first pin the whole-year call: 100 gives eleven times 8.33 and 8.37 within a small tolerance, and 0 gives twelve zeros even when the months held other values. Next come the 1000 example with start 4, checking that the first three months are untouched and SumaCorrecta is true, and a start of 12, where only diciembre moves. A case with earlier months above importe should show negative later months and a correct sum. Finally, starts of 0 and 13 should throw and leave every amount unchanged.

@@ -2,7 +2,8 @@
  * Holds one detail line for a presupuestoId and cuentaPresupuestalEgrId pair: a yearly importe,
  * twelve monthly amounts and the cCuentaPresupuestalEgr it refers to. A line is either built from
  * values passed to a constructor, or filled by ObtenerDatos from the first row returned by
- * cCatalogo.ObtenerPresupuestoDetE. Prorratear spreads importe over the months, and SumaCorrecta
+ * cCatalogo.ObtenerPresupuestoDetE. Prorratear spreads importe over the whole year, or what the
+ * earlier months leave of it from a given month on, and SumaCorrecta
  * checks that the months add back to it. Modificar writes the line through cExecSpSql and then
  * runs the catalogue and poliza procedures; ModificarImpExcel and ActualizaPoliza each run one
  * part of that chain on its own.
@@ -47,6 +48,10 @@
         private double octubre = 0;
         private double noviembre = 0;
         private double diciembre = 0;
+        /// <summary>
+        /// Number of diciembre when months are counted from enero = 1.
+        /// </summary>
+        private const int ultimoMes = 12;
 
         /// <summary>
         /// Stays null unless ObtenerDatos finds a row; no constructor or setter assigns it.
@@ -337,14 +342,27 @@
         {
             double _tmpsuma = 0;
 
-            _tmpsuma = enero + febrero + marzo + abril + mayo + junio + julio + agosto + septiembre
-                        + octubre + noviembre + diciembre;
+            _tmpsuma = SumaMeses(ultimoMes);
 
             if (Math.Round(_tmpsuma, 2) == Math.Round(importe, 2))
                 return true;
 
             return false;
 
+        }
+        /// <summary>
+        /// Adds the months from enero through HastaMes; 0 adds none and ultimoMes the whole year.
+        /// </summary>
+        private double SumaMeses(int HastaMes)
+        {
+            double[] _tmpMeses = new double[] { enero, febrero, marzo, abril, mayo, junio, julio,
+                                                agosto, septiembre, octubre, noviembre, diciembre };
+            double _tmpsuma = 0;
+
+            for (int i = 0; i < HastaMes; i++)
+                _tmpsuma += _tmpMeses[i];
+
+            return _tmpsuma;
         }
         /// <summary>
         /// Gives January to November importe/12 rounded to cents and puts the remainder in
@@ -353,44 +371,37 @@
         /// </summary>
         public void Prorratear()
         {
-            // A zero importe sets every month to 0 directly and skips the division.
-            if (importe == 0)
-            {
-                enero =
-                febrero =
-                marzo =
-                abril =
-                mayo =
-                junio =
-                julio =
-                agosto =
-                septiembre =
-                octubre =
-                noviembre =
-                diciembre = 0;
-            }
-            else
-            {
-                double _tmpMontoMes = 0;
-
-                _tmpMontoMes = Math.Round((importe / 12), 2);
-
-                enero =
-                febrero =
-                marzo =
-                abril =
-                mayo =
-                junio =
-                julio =
-                agosto =
-                septiembre =
-                octubre =
-                noviembre = _tmpMontoMes;
-
-                // diciembre is not rounded, so it can carry a tiny floating-point residue;
-                // SumaCorrecta rounds both sides before comparing.
-                diciembre = (importe - (_tmpMontoMes * 11));
-            }
+            Prorratear(1);
+        }
+        /// <summary>
+        /// Keeps the months before MesInicial (1 is enero) as they are and spreads what they leave
+        /// of importe evenly from MesInicial on, with the rounding remainder in diciembre. If the
+        /// earlier months already exceed importe, the difference is spread as negative amounts.
+        /// </summary>
+        public void Prorratear(int MesInicial)
+        {
+            if (MesInicial < 1 || MesInicial > ultimoMes)
+                throw new ArgumentOutOfRangeException("MesInicial", "El mes inicial debe estar entre 1 y 12.");
+
+            double _tmpPendiente = importe - SumaMeses(MesInicial - 1);
+            int _tmpMesesDespues = ultimoMes - MesInicial;
+            double _tmpMontoMes = Math.Round((_tmpPendiente / (_tmpMesesDespues + 1)), 2);
+
+            if (MesInicial <= 1) enero = _tmpMontoMes;
+            if (MesInicial <= 2) febrero = _tmpMontoMes;
+            if (MesInicial <= 3) marzo = _tmpMontoMes;
+            if (MesInicial <= 4) abril = _tmpMontoMes;
+            if (MesInicial <= 5) mayo = _tmpMontoMes;
+            if (MesInicial <= 6) junio = _tmpMontoMes;
+            if (MesInicial <= 7) julio = _tmpMontoMes;
+            if (MesInicial <= 8) agosto = _tmpMontoMes;
+            if (MesInicial <= 9) septiembre = _tmpMontoMes;
+            if (MesInicial <= 10) octubre = _tmpMontoMes;
+            if (MesInicial <= 11) noviembre = _tmpMontoMes;
+
+            // diciembre is not rounded, so it can carry a tiny floating-point residue;
+            // SumaCorrecta rounds both sides before comparing.
+            diciembre = (_tmpPendiente - (_tmpMontoMes * _tmpMesesDespues));
         }
 
         #endregion
